The screen tests only cover the happy paths. Nothing checks what happens when a loading target or a LoadingView process falls outside its range: a negative target or a process over 100 could be drawn as "-50%" or "150%" and nobody would notice. Nothing checks that a finished bar stays finished, that a second Hide does not run its callback again, that an alert with a missing handler still closes on click, or that an alert a handler reopens survives the hide that follows the click. The tests should pin all of these down, so a regression shows up here rather than on a player's screen.

The existing facts drive ApkLoading, SystemAlert and LoadingView with well-behaved input. ApkLoading gets targets of 0.5 and 1. LoadingView gets processes of 40, 100 and then 70. SystemAlert always gets real lambdas. The header promises that ApkLoading calls its end callback once and that LoadingView stops drawing at 100. Only the straight path behind each promise is exercised. The edge cases around those promises are where these screens are likeliest to break, so that is where I want the new cases.

Start with the bar's range. ShowProgress takes a float target and the label is a percentage, so the code presumably multiplies by 100 and formats. If the target is never clamped, a target of -0.5 would draw "-50%" and leave the slider pinned at its minimum with no end call. A target of 1.5 would either draw "150%" or overshoot the point where the end is detected. The wanted behaviour is that a negative target holds the bar at 0% without ending, and that a target above 1 behaves like 1. So for ShowProgress with -0.5, the label should reach "0%", the slider should read 0 to two decimals, no "[Txt_ProcessNum] -" line should appear in Output, and ended should still be 0 after 300 ms. Raising the target with SetProgress(1.5f) should then fire the callback exactly once, hide ProBar, leave "[Txt_ProcessNum] 100%" in Output and never produce "[Txt_ProcessNum] 150%". I put this in its own fact rather than extending the first one. The first fact already tracks two sequences through shared counters, and a third would make its assertions hard to read.

LoadingView has the same risk with whole numbers. SetProcess(-10) should draw "[LoadingView(Clone)] 0%" and never "-10%". SetProcess(150) should draw "[LoadingView(Clone)] 100%" and never "150%". Because 150 is past 100, the view should count as finished. The same trick the existing fact uses, writing currentProcess = 70 afterwards, should then not bring "70%" onto the console within 200 ms. This mirrors the existing LoadingView fact, so the two read side by side: one for the in-range path, one for the clamped path.

Next, "calls its end callback once" has two loose ends in the first fact. After the bar finishes and hides, nothing stops a caller from calling SetProgress(1) again. If the finishing logic fires whenever the eased value meets a target of 1, a repeated target could re-show the bar or call ended++ a second time. I add SetProgress(1) right after the "100%" check, run frames for 200 ms, and assert that ended is still 1 and ProBar is still inactive. This sits before the second ShowProgress, so it cannot interfere with the sequence that follows.

The other loose end is Hide. The first fact ends with a Hide that runs the callback registered by the nested Show, so again becomes 1. A careless implementation might keep that callback after running it, and a second Hide would then run it again. Calling Hide once more and asserting that again is still 1 and ended is still 2 pins this down. It costs three lines at the place where the state is already set up.

On SystemAlert, the risk I see is a missing handler. The short layout is chosen from the handlers it is given. A caller that only wants an acknowledgement may pass null and expect the centre button to just close the alert. If the click path invokes the handler without a guard, the click throws and the alert stays up, which would trap the player behind a modal. The new fact calls Show("网络异常", null, "确定"), asserts that Btn_Center is active, clicks it and asserts that Txt_Center is no longer in the hierarchy. I deliberately do not assert the text. The earlier alert fact sets SystemConfig.gmUrl to "gm" and never resets it, so the text may carry a suffix depending on test order, and the point here is the click, not the wording.

I considered a matching case for a two-button alert with a null cancel handler. I decided against it. The header says the layout is picked from the handlers given, so with a null cancel the alert probably falls back to the one-button layout. Clicking Btn_Cancel would then fail for a reason unrelated to the edge case. A test built on that guess would be fragile.

There is a sharper edge already half-covered in LongAlertOffersSureAndCancel. The sure handler opens the next alert from inside the click, and the alert hides after a click. If the hide runs after the handler, it closes the alert that was just opened. The existing asserts only check Btn_Center's activeSelf and TxtCancel's text, and both could hold on a hidden alert. Asserting Btn_Cancel.activeInHierarchy right after Click("Btn_Sure") makes the ordering matter. Asserting Btn_Cancel is no longer in the hierarchy after the second click confirms that this alert hides normally once nothing reopens it.

Two worked examples. With the present facts, ShowProgress(-0.5f) is never called, so a bar drawing "-50%" passes every test. With the new fact, the RunUntil waiting for "0%" times out, or the DoesNotContain on "[Txt_ProcessNum] -" fails. Likewise, a second Hide that re-runs the nested callback currently leaves again at 2 with nothing checking it. The new assertion expects 1.

The header comment describes what the file checks, so it has to grow. It should mention that repeated targets and a second Hide call nothing, that alerts hide even without a handler unless the handler reopened one, and that out-of-range targets and processes are drawn clamped. The existing sentences stay accurate. I only extend them and rewrap the lines to the same width.

Nothing here changes helpers or existing assertions. TextOf, Child, Click, Shown, RunUntil and Output are used exactly as the current facts use them. SetProgress receives a float literal where it received an int before, which should bind to the same parameter. Every check in the file stays as strict as it is now; the new ones only add constraints.

What these tests should pin down, then: out-of-range values are drawn clamped and not echoed; finishing happens once per show; Hide runs its callback once; a null handler still closes the alert; a handler may reopen the alert without losing it. If any of these fails against the current screens, the failure points at the screen code, not at the tests.

@@ -1,9 +1,11 @@
 /*
  * Drives the loading screen, the alert and LoadingView directly, finding widgets in the UIRoot
  * tree and reading drawn text from the console. ApkLoading eases its bar toward a target as frames
- * run and calls its end callback once. SystemAlert picks a one-button or two-button layout from
- * the handlers it is given and hides after a click. LoadingView stops drawing once it has reached
- * 100.
+ * run and calls its end callback once, and a repeated target or a second Hide calls nothing more.
+ * SystemAlert picks a one-button or two-button layout from the handlers it is given and hides
+ * after a click, even when a handler is missing, but not when the handler opened the next alert.
+ * LoadingView stops drawing once it has reached 100. Targets and processes outside their range
+ * are drawn clamped between 0% and 100%.
  */
 using Assets.Plugins.Scripts.LoadingView;
 using Assets.Plugins.Scripts.Login;
@@ -38,6 +40,12 @@
         Assert.False(Child("ProBar").activeInHierarchy);
         Assert.Contains("[Txt_ProcessNum] 100%", Output);
 
+        // Setting the finished target again neither re-shows the bar nor calls back a second time.
+        ApkLoading.Instance.SetProgress(1);
+        RunUntil(() => false, 200);
+        Assert.Equal(1, ended);
+        Assert.False(Child("ProBar").activeInHierarchy);
+
         // shown again at once: it stays until its own end, whose callback may set the next one
         ApkLoading.Instance.ShowProgress("进入游戏", 0.5f, () =>
         {
@@ -54,6 +62,31 @@
         Assert.True(RunUntil(() => ended == 2));
         ApkLoading.Instance.Hide();
         Assert.Equal(1, again);
+        // A second Hide with nothing shown runs no callback again.
+        ApkLoading.Instance.Hide();
+        Assert.Equal(1, again);
+        Assert.Equal(2, ended);
+    }
+
+    [Fact]
+    public void ApkLoadingKeepsOutOfRangeTargetsWithinZeroAndOneHundred()
+    {
+        int ended = 0;
+        // A target below 0 holds the bar at 0%, never draws a minus sign and never ends it.
+        ApkLoading.Instance.ShowProgress("加载配置", -0.5f, () => ended++);
+        Assert.True(RunUntil(() => TextOf("Txt_ProcessNum") == "0%"));
+        RunUntil(() => false, 300);
+        Assert.Equal(0, ended);
+        Assert.Equal(0f, Child("ProBar").GetComponent<Slider>().value, 2);
+        Assert.DoesNotContain("[Txt_ProcessNum] -", Output);
+
+        // A target above 1 finishes like 1 does: the label stops at 100% and the end callback
+        // fires once.
+        ApkLoading.Instance.SetProgress(1.5f);
+        Assert.True(RunUntil(() => ended == 1));
+        Assert.False(Child("ProBar").activeInHierarchy);
+        Assert.Contains("[Txt_ProcessNum] 100%", Output);
+        Assert.DoesNotContain("[Txt_ProcessNum] 150%", Output);
     }
 
     [Fact]
@@ -96,6 +129,16 @@
     }
 
     [Fact]
+    public void ShortAlertWithoutAHandlerStillHidesOnClick()
+    {
+        // A missing handler must not break the centre button: the click only hides the alert.
+        SystemAlert.Instance.Show("网络异常", null, "确定");
+        Assert.True(Child("Btn_Center").activeSelf);
+        Click("Btn_Center");
+        Assert.False(Child("Txt_Center").activeInHierarchy);
+    }
+
+    [Fact]
     public void LongAlertOffersSureAndCancel()
     {
         int cancel = 0;
@@ -105,12 +148,16 @@
             SystemAlert.Instance.Show("是否重新连接", () => { }, () => cancel++, "确定", "取消");
         }, () => { }, "确定", "取消");
         Click("Btn_Sure");
+        // The hide that follows the click must not close the alert the handler just opened.
+        Assert.True(Child("Btn_Cancel").activeInHierarchy);
         // Given two handlers, the alert uses the sure-and-cancel layout and hides the centre
         // button.
         Assert.False(Child("Btn_Center").activeSelf);
         Assert.Equal("取消", TextOf("TxtCancel"));
         Click("Btn_Cancel");
         Assert.Equal(1, cancel);
+        // Nothing reopens the second alert, so its cancel click hides it.
+        Assert.False(Child("Btn_Cancel").activeInHierarchy);
     }
 
     [Fact]
@@ -126,4 +173,21 @@
         LoadingView.Instance.currentProcess = 70;
         Assert.False(Shown("70%", 200));
     }
+
+    [Fact]
+    public void LoadingViewKeepsItsProcessWithinZeroAndOneHundred()
+    {
+        LoadingView.Instance.Show();
+        // A negative process is drawn as 0%, never with a minus sign.
+        LoadingView.Instance.SetProcess(-10);
+        Assert.True(Shown("[LoadingView(Clone)] 0%"));
+        Assert.False(Shown("[LoadingView(Clone)] -10%", 200));
+        // A process past 100 is drawn as 100% and counts as finished, so a later lower value is
+        // not drawn either.
+        LoadingView.Instance.SetProcess(150);
+        Assert.True(Shown("[LoadingView(Clone)] 100%"));
+        Assert.False(Shown("150%", 200));
+        LoadingView.Instance.currentProcess = 70;
+        Assert.False(Shown("70%", 200));
+    }
 }
